The iterators, list positions and comparers that we keep by value have a fixed byte size but nothing that helps anyone use those bytes. To get at an int inside one, a caller has to take its address, cast it and trust a hand-written offset, and a wrong offset silently reads or overwrites neighbouring memory. I want these six structs to offer int reads and writes by offset that refuse anything outside the struct, and to expose their byte size as a constant. Layout, sizes and existing pointer-based code must keep working as they do now.

Six structs here carry an explicit layout size: H264PictureInputIterator, H264PictureListPosition, PictureInputIterator, PictureListPosition and PocDistanceComparer at eight bytes, and LowerPocComparer at four. Their bodies are empty. The size exists because they are copied by value, and the comments say that a copy has to keep every byte its readers reach.

What is missing is any way to reach those bytes from the struct itself. The comment on H264PictureInputIterator talks about a read of an int at offset 4 covering bytes 4 to 7, so int-sized reads at byte offsets are the expected access. Today that means taking the address of a local, casting it to a byte or int pointer and adding a number. The type knows its size, but nothing compares the number with it.

The risk is concrete because the sizes differ. An int at offset 4 is right for PocDistanceComparer and wrong for LowerPocComparer, which ends after byte 3. The two declarations sit close together and both are comparers, so mixing them up is easy. With raw pointers the mistake compiles and returns whatever lies next to the struct, and a write damages it.

I therefore give each of the six a ReadInt32 and a WriteInt32 that take a byte offset, and a NativeSize constant. The layout attribute takes its Size from that constant, so the number that reserves the bytes and the number that bounds the access are the same one. The attribute stands outside the struct body, so it has to name the constant through the type, as in LowerPocComparer.NativeSize.

The obvious alternative is real int fields, two for the eight-byte structs and one for the four-byte one. I decide against it for two reasons. I would have to invent names for contents that these declarations do not describe. It would also change how the compiler treats existing locals: a struct without instance fields always counts as assigned, whereas one with fields does not, so code that declares such a local and passes it on without initialising it could stop compiling. Constants and methods add no instance data, so neither the layout nor that rule changes.

Another alternative is one generic helper taking any struct by reference. It would be shorter, but it would accept the empty neighbours such as PairCache or OutputConfig at compile time, and those occupy a single byte, so every int access on them could only fail at run time. Putting the methods on the six sized types makes the compiler say which structs have usable contents. The price is some repetition, which I keep small by leaving only the pinning in each struct and moving the check and the pointer arithmetic into one static class, ByValueAccess.

The check rejects an offset when it is negative or greater than size minus sizeof(int). For an eight-byte struct the accepted offsets are 0 to 4; for LowerPocComparer only 0 is accepted. Subtracting from the size, rather than adding four to the offset, means a huge offset such as int.MaxValue cannot overflow into something that looks valid.

Take a PictureListPosition that starts zeroed. Today, storing 7 in its second half means writing through a cast pointer at byte 4, and a typo of 5 touches bytes 5 to 8, the last of which is outside the struct. With the new members, WriteInt32(4, 7) followed by ReadInt32(4) gives 7, ReadInt32(0) still gives 0, and WriteInt32(5, 7) throws ArgumentOutOfRangeException before anything is written, because 5 is greater than 4.

For LowerPocComparer the same slip shows at offset 4. A raw int read there returns bytes 4 to 7, none of which belong to the comparer. ReadInt32(4) compares 4 with 4 minus 4, which is 0, and throws. The exception carries the offset, and its message gives the size of the struct, which is enough to see that the wrong comparer was assumed.

I do not demand that the offset be a multiple of four. Offsets 1 to 3 in an eight-byte struct stay inside it, and a raw pointer read allows them too. The members guard the extent of the struct and make no claim about which offsets are meaningful; that knowledge stays with the readers.

Each method pins the struct with a fixed statement on this, so the access is also safe when the struct sits in an array element or in a field of a heap object, not just in a local. There is one trap: calling WriteInt32 through a readonly field works on a temporary copy, so the value is lost. That is ordinary C# behaviour for structs, but the comment on ByValueAccess mentions it because these types exist to be copied.

Existing code should not notice any of this. The type names, their accessibility and their sizes stay the same, and pointers to them can still be taken and cast, since there is still no managed content. Elsewhere in the program, Bucket.Link storage is allocated as count * 8u with the eight written by hand; I leave that alone, but it shows why a named size is worth having for the types that do have one. The structs now need unsafe code to be enabled, which the pointer-typed methods in the same project already require.

Two comments need attention. The one on H264PictureInputIterator opens with Size = 8 and the one on LowerPocComparer with Size = 4, and both literals move into NativeSize, so the wording follows. The latter also says that the other comparers are left at one byte, which does not hold for PocDistanceComparer just above it, so I put that right in the same sentence.

A test should pin down three things. sizeof on each of the six types equals its NativeSize, with 8 for five of them and 4 for LowerPocComparer. A value written at the lowest and the highest accepted offset is read back, survives a by-value copy, and leaves the other half alone in the eight-byte structs. Offsets of minus one and of one past the highest accepted value throw for both reading and writing, and a refused write leaves the contents unchanged.

@@ -181,19 +181,47 @@
 internal struct OutputBits { }
 internal struct OutputConfig { }
 /// <summary>
-/// Size = 8 sets the struct's layout size to eight bytes even though it has no fields. Locals,
+/// NativeSize sets the struct's layout size to eight bytes even though it has no fields. Locals,
 /// array elements and by-value copies then reserve and copy eight bytes. Without it the struct
 /// would be one byte, and a read of an int at offset 4, covering bytes 4 to 7, would run past its
 /// end.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct H264PictureInputIterator { }
+[StructLayout(LayoutKind.Sequential, Size = H264PictureInputIterator.NativeSize)]
+internal unsafe struct H264PictureInputIterator
+{
+    internal const int NativeSize = 8;
+
+    internal int ReadInt32(int offset)
+    {
+        fixed (H264PictureInputIterator* self = &this) return ByValueAccess.ReadInt32((byte*)self, NativeSize, offset);
+    }
+
+    internal void WriteInt32(int offset, int value)
+    {
+        fixed (H264PictureInputIterator* self = &this) ByValueAccess.WriteInt32((byte*)self, NativeSize, offset, value);
+    }
+}
 internal struct PairCache { }
 internal struct PathHolder { }
 /// <summary>
 /// Fixed at eight bytes like H264PictureInputIterator, so a copied position keeps every byte its
 /// readers reach.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct H264PictureListPosition { }
+[StructLayout(LayoutKind.Sequential, Size = H264PictureListPosition.NativeSize)]
+internal unsafe struct H264PictureListPosition
+{
+    internal const int NativeSize = 8;
+
+    internal int ReadInt32(int offset)
+    {
+        fixed (H264PictureListPosition* self = &this) return ByValueAccess.ReadInt32((byte*)self, NativeSize, offset);
+    }
+
+    internal void WriteInt32(int offset, int value)
+    {
+        fixed (H264PictureListPosition* self = &this) ByValueAccess.WriteInt32((byte*)self, NativeSize, offset, value);
+    }
+}
 internal struct H264PictureRange { }
 internal struct H264PictureEntry { }
 internal struct PictureEntry { }
@@ -201,14 +229,42 @@
 /// The plain picture iterator also carries an explicit eight-byte size, so copies of it keep all
 /// eight bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct PictureInputIterator { }
+[StructLayout(LayoutKind.Sequential, Size = PictureInputIterator.NativeSize)]
+internal unsafe struct PictureInputIterator
+{
+    internal const int NativeSize = 8;
+
+    internal int ReadInt32(int offset)
+    {
+        fixed (PictureInputIterator* self = &this) return ByValueAccess.ReadInt32((byte*)self, NativeSize, offset);
+    }
+
+    internal void WriteInt32(int offset, int value)
+    {
+        fixed (PictureInputIterator* self = &this) ByValueAccess.WriteInt32((byte*)self, NativeSize, offset, value);
+    }
+}
 internal struct PictureIterator { }
 internal struct PictureList { }
 /// <summary>
 /// An explicit eight-byte size, so the position survives being copied by value with all eight bytes
 /// intact.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct PictureListPosition { }
+[StructLayout(LayoutKind.Sequential, Size = PictureListPosition.NativeSize)]
+internal unsafe struct PictureListPosition
+{
+    internal const int NativeSize = 8;
+
+    internal int ReadInt32(int offset)
+    {
+        fixed (PictureListPosition* self = &this) return ByValueAccess.ReadInt32((byte*)self, NativeSize, offset);
+    }
+
+    internal void WriteInt32(int offset, int value)
+    {
+        fixed (PictureListPosition* self = &this) ByValueAccess.WriteInt32((byte*)self, NativeSize, offset, value);
+    }
+}
 internal struct PictureStorage { }
 internal struct H264PictureList { }
 internal struct H264PictureAllocator { }
@@ -221,13 +277,41 @@
 /// The comparer is fixed at eight bytes because it is kept by value. A copy handed to a sort or
 /// search routine then brings all eight bytes its readers use.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct PocDistanceComparer { }
+[StructLayout(LayoutKind.Sequential, Size = PocDistanceComparer.NativeSize)]
+internal unsafe struct PocDistanceComparer
+{
+    internal const int NativeSize = 8;
+
+    internal int ReadInt32(int offset)
+    {
+        fixed (PocDistanceComparer* self = &this) return ByValueAccess.ReadInt32((byte*)self, NativeSize, offset);
+    }
+
+    internal void WriteInt32(int offset, int value)
+    {
+        fixed (PocDistanceComparer* self = &this) ByValueAccess.WriteInt32((byte*)self, NativeSize, offset, value);
+    }
+}
 internal struct SecondFieldComparer { }
 /// <summary>
-/// Size = 4 gives this comparer room for exactly one 32-bit value, for example an int read at
-/// offset 0. The other comparers are left at the default one-byte size.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct LowerPocComparer { }
+/// A NativeSize of 4 gives this comparer room for exactly one 32-bit value, an int at offset 0.
+/// Apart from PocDistanceComparer, the other comparers are left at the default one-byte size.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = LowerPocComparer.NativeSize)]
+internal unsafe struct LowerPocComparer
+{
+    internal const int NativeSize = 4;
+
+    internal int ReadInt32(int offset)
+    {
+        fixed (LowerPocComparer* self = &this) return ByValueAccess.ReadInt32((byte*)self, NativeSize, offset);
+    }
+
+    internal void WriteInt32(int offset, int value)
+    {
+        fixed (LowerPocComparer* self = &this) ByValueAccess.WriteInt32((byte*)self, NativeSize, offset, value);
+    }
+}
 internal struct MinPocAscendingComparer { }
 internal struct MinPocDescendingComparer { }
 internal struct H264BucketIterator { }
@@ -316,6 +400,35 @@
 internal struct YvHolder { internal struct YvNode { } }
 
 /// <summary>
+/// Int access by byte offset for the structs kept by value. All four bytes must lie inside the
+/// struct, otherwise the call throws and touches nothing. A write through a readonly field changes
+/// only a temporary copy, as with any struct method.
+/// </summary>
+internal static unsafe class ByValueAccess
+{
+    internal static int ReadInt32(byte* start, int size, int offset)
+    {
+        CheckRange(size, offset);
+        return *(int*)(start + offset);
+    }
+
+    internal static void WriteInt32(byte* start, int size, int offset, int value)
+    {
+        CheckRange(size, offset);
+        *(int*)(start + offset) = value;
+    }
+
+    private static void CheckRange(int size, int offset)
+    {
+        if (offset < 0 || offset > size - sizeof(int))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(offset), offset,
+                "An int at this offset does not fit in the " + size + " bytes of the struct.");
+        }
+    }
+}
+
+/// <summary>
 /// Other is 0, so a default or zero-initialised CodecKind reads as Other and never as H264. Only
 /// the value 1 selects H264.
 /// </summary>
